Once a boost has been put into an inventory slot, there is no way to take it out again. The boost selection window only lists real boosts. Confirming without a real boost changes nothing, so the slot stays occupied for good, and the only choice is to swap it for another boost.

Players should be able to empty a slot from the same window, with the change saved and the inventory button refreshed just as when a boost is confirmed. The option should appear only when the slot actually holds something.

Right now Init walks BoobRescueItem.Item().m_BoostList and spawns a grid button for every unlocked entry whose Identifier is not None. Entries with a None identifier are skipped on purpose, so they never appear as choices. OnConfirmSelection writes m_SelectedBoost into the slot only when its Identifier is not None, and its comment says that a None identifier leaves the profile unchanged.

Together these two rules mean no path through this window ever writes a None boost into a slot. The list offers nothing that maps to None, and confirm refuses to store None anyway. A slot that once received a boost can therefore never go back to empty.

An empty slot is clearly a valid state. Init reads GetBoostButtonSelectedBoost(idx).Identifier and compares it against None, so a fresh slot probably reports None. The window can show that state but never restore it.

The check in the Init loop also suggests that m_BoostList probably carries an entry whose Identifier is None. Code would hardly filter for it otherwise. That entry is the natural value to store when a slot is emptied. I don't want to construct a BoostDefinition by hand, because I don't know how that type is built or whether it is a class or a struct. So during the same pass over m_BoostList I remember the first entry whose Identifier is None, whether it is unlocked or not, since a locked "nothing" makes no sense as a restriction. A separate bool, m_HasEmptyBoost, records whether one was found. That keeps the logic independent of whether the definition can be null.

I considered two other routes. One was letting confirm accept None. The other was showing the None entry as an ordinary grid button. Both would break behaviour the rest of the program leans on. The profile test looks for real boost buttons in the spawned window, and the no-boosts layout depends on m_Boosts.size being zero when nothing is unlocked. Putting a None button into the grid would make m_Boosts.size at least one for every player and hide the "no boosts" label that the character test asserts on. Loosening the None check in confirm would turn a click on confirm with nothing picked into a slot wipe. So emptying the slot gets its own explicit action: an optional m_ClearButton plus an OnClearSelection method. Confirm and the grid keep exactly their present behaviour.

The clear action needs to store the boost, save the profile, refresh the inventory button and close the window, which is exactly what confirm does after its check. Rather than duplicate the three calls and the m_PlayerInventory[m_ButtonId - 1] indexing, I pull them into a private ApplySelection(BoostDefinition) used by both. The existing comment about saving immediately so the choice survives an early exit moves into that helper's summary, because it now covers both paths. The "update inventory button" comment travels with its line.

The window is built from code as well as from a prefab. The builder assigns the grid, labels, sprites and coin but knows nothing of a clear button, so m_ClearButton will often be null. Every use of it is therefore wrapped in a null check. A window without the button behaves exactly as it does now.

When the button is present, Init wires it up itself through UIEventListener.Get(m_ClearButton).onClick, the same mechanism it already uses for grid buttons. An anonymous delegate forwards to OnClearSelection, so the method stays parameterless like OnConfirmSelection and OnCancelSelection and can also be bound from a prefab if someone prefers that. Init runs once per window instance, so the handler is added only once.

Visibility follows a simple rule. The button is active only when m_HasEmptyBoost is true and the saved boostID is not None. Offering to clear an already empty slot would be noise. Offering it when there is no None entry to store would promise something the click cannot deliver. OnClearSelection checks m_HasEmptyBoost again anyway. Without an entry it leaves the slot alone and simply closes, mirroring how confirm treats None.

Consider a slot holding SlowTime, with a None entry in the list. Today Init marks the SlowTime button pressed and the player can only confirm SlowTime again, pick another boost, or cancel. The slot cannot become empty. Under the new code the clear button is active because boostID is SlowTime and m_HasEmptyBoost is true. Clicking it passes the None entry to SetBoostButtonSelectedBoost, saves the profile, calls UpdateInventoryButton(m_ButtonId) on m_PlayerInventory[m_ButtonId - 1] and destroys the window. Next time the window opens, boostID is None, so nothing is pre-selected and the clear button stays hidden.

Now consider a fresh slot whose saved identifier is already None. Both before and after, Init pre-selects nothing, and the clear button is hidden because boostID equals None. For a player with no unlocked boosts but a None entry in the list, the no-boosts branch still hides the description, coin and sprite and shows m_NoBoosts exactly as the character test expects. The clear button is hidden too, unless that slot somehow still holds an old boost, in which case emptying it is exactly what the player would want.

Tests should pin down several things. The clear button is hidden for an empty slot and shown for an occupied one. After clearing, GetBoostButtonSelectedBoost reports None for that index and the window is gone. A window whose m_ClearButton is unassigned still initialises and confirms as before. Storing the None entry probably matches whatever a never-touched slot holds, so no saved format changes, but I still need to check that SetBoostButtonSelectedBoost and the inventory button handle a None definition gracefully. The header comment gets a sentence on the clear path, and the skip comment in Init now points at the clear button.

@@ -3,7 +3,8 @@
  * whose identifier is not None, hooks each click to OnBoostSelected, and marks the button matching
  * the slot's saved boost as pressed. Selecting a button shows that boost's localized name, sprite
  * and use cost. Confirming stores the choice, saves the profile and refreshes the slot's inventory
- * button. Both confirm and cancel destroy the window.
+ * button. An optional clear button, shown while the slot holds a boost, stores the list's None entry
+ * instead so the slot becomes empty again. Confirm, clear and cancel all destroy the window.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     /// </summary>
     private BetterList<GameObject> m_Boosts = new BetterList<GameObject>();
 
+    /// <summary>
+    /// Optional button that empties the slot. It is shown only while the slot holds a boost and the
+    /// boost list has an entry whose identifier is None to store in its place.
+    /// </summary>
+    public GameObject m_ClearButton;
+
+    /// <summary>
+    /// The boost list entry whose identifier is None, stored in the slot when it is cleared.
+    /// </summary>
+    private BoobRescueItem.BoostDefinition m_EmptyBoost;
+    private bool m_HasEmptyBoost = false;
+
     public CharacterScreen m_CharacterScreen;
     public int m_ButtonId;
 
@@ -34,12 +47,22 @@
         m_CharacterScreen = charscreen;
         m_ButtonId = idx;
 
+        m_HasEmptyBoost = false;
+
         for (int i = 0; i < BoobRescueItem.Item().m_BoostList.size; i++)
         {
+            // The first entry whose identifier is None, locked or not, is kept as the value that
+            // empties the slot.
+            if (!m_HasEmptyBoost && BoobRescueItem.Item().m_BoostList[i].Identifier == BoobRescueItem.EBoostIdentifier.None)
+            {
+                m_EmptyBoost = BoobRescueItem.Item().m_BoostList[i];
+                m_HasEmptyBoost = true;
+            }
+
             if (BoobRescueItem.Item().m_BoostList[i].bUnlocked)
             {
                 // Unlocked entries whose identifier is None are skipped, so they never appear as
-                // choices.
+                // choices; the slot is emptied through the clear button instead.
                 if (BoobRescueItem.Item().m_BoostList[i].Identifier != BoobRescueItem.EBoostIdentifier.None)
                 {
                     GameObject booster = NGUITools.AddChild(m_BoostGrid.gameObject, m_BoostButtonPrefab);
@@ -53,6 +76,13 @@
         }
 
         BoobRescueItem.EBoostIdentifier boostID = BoobRescuePlayer.GetPlayer().GetBoostButtonSelectedBoost(idx).Identifier;
+
+        // Offer to empty the slot only when it holds something and there is a None entry to store.
+        if (m_ClearButton != null)
+        {
+            UIEventListener.Get(m_ClearButton).onClick += delegate(GameObject go) { OnClearSelection(); };
+            NGUITools.SetActive(m_ClearButton, m_HasEmptyBoost && boostID != BoobRescueItem.EBoostIdentifier.None);
+        }
         if (boostID != BoobRescueItem.EBoostIdentifier.None)
         {
             for (int i = 0; i < m_Boosts.size; i++)
@@ -96,6 +126,19 @@
         m_UseCost.text = boost.UseCost.ToString();
     }
 
+    /// <summary>
+    /// Stores a boost in this window's slot, saves the profile so the choice survives an exit before
+    /// another save, and refreshes the slot's inventory button.
+    /// </summary>
+    private void ApplySelection(BoobRescueItem.BoostDefinition boost)
+    {
+        BoobRescuePlayer.GetPlayer().SetBoostButtonSelectedBoost(m_ButtonId, boost);
+        BoobRescuePlayer.GetPlayer().SavePlayerProfile();
+
+        // update inventory button
+        m_CharacterScreen.m_PlayerInventory[m_ButtonId - 1].GetComponent<InventoryButton>().UpdateInventoryButton(m_ButtonId);
+    }
+
     public void OnBoostSelected(GameObject go)
     {
         m_SelectedBoost = go.GetComponent<BoostSelectionButton>().m_BoostDefinition;
@@ -107,13 +150,19 @@
         // A None identifier leaves the profile unchanged; the window still closes below.
         if (m_SelectedBoost.Identifier != BoobRescueItem.EBoostIdentifier.None)
         {
-            BoobRescuePlayer.GetPlayer().SetBoostButtonSelectedBoost(m_ButtonId, m_SelectedBoost);
+            ApplySelection(m_SelectedBoost);
+        }
 
-            // Saving here keeps the new choice even if the game exits before another save.
-            BoobRescuePlayer.GetPlayer().SavePlayerProfile();
+        NGUITools.Destroy(gameObject);
+    }
 
-            // update inventory button
-            m_CharacterScreen.m_PlayerInventory[m_ButtonId - 1].GetComponent<InventoryButton>().UpdateInventoryButton(m_ButtonId);
+    public void OnClearSelection()
+    {
+        // Without a None entry there is nothing to store, so the slot keeps its boost; the window
+        // still closes below.
+        if (m_HasEmptyBoost)
+        {
+            ApplySelection(m_EmptyBoost);
         }
 
         NGUITools.Destroy(gameObject);
